Win32Helper declares all the raw pieces needed to bring another window to the front: AttachThreadInput, GetWindowThreadProcessId, GetCurrentThreadId, GetForegroundWindow, SetForegroundWindow and ShowWindow. It offers no way to actually do it, so each caller has to repeat the sequence. Done naively, a minimized window stays minimized, and Windows often refuses the foreground change and only flashes the taskbar button. I want one reliable call that restores such a window, by handle or by title, brings it forward and reports whether it really became the foreground window.

This class declares the native pieces the forms need: window-style bits, a handful of message numbers including the private WM_USER_UPDATE_WORDLIST, the SW_ family for ShowWindow, and P/Invoke signatures from user32, kernel32 and shell32. Everything in it is a declaration. Nothing combines those declarations into an operation. That is fine for SendMessage or PostMessage, where one call is the whole job. It is not fine for activating a window, which needs several of these functions used together in the right order.

The declarations already point at that job. AttachThreadInput carries a long comment about joining two threads' input state, including activation state. GetWindowThreadProcessId, GetCurrentThreadId and GetForegroundWindow sit right next to it, and SetForegroundWindow's comment just says it "enables" the window. Those four are exactly what the usual foreground trick needs, but the class leaves the caller to know that trick. A caller that only writes FindWindow followed by SetForegroundWindow runs into two problems.

The first problem is minimized windows. SetForegroundWindow does not restore a minimized window. If the target is iconic, the call at best activates it in the taskbar, and the user still sees nothing. Restoring takes ShowWindow with SW_RESTORE, and deciding whether to restore takes knowing that the window is minimized. Nothing here can tell us that today.

The second problem is the foreground lock. Windows only lets a process take the foreground if its thread is, roughly, already linked to whoever owns the foreground. Otherwise SetForegroundWindow returns zero and the taskbar button flashes. The standard workaround is to attach our thread's input to the thread that owns the current foreground window. That thread comes from GetWindowThreadProcessId on the GetForegroundWindow result. While attached, we bring the target to the top and set it as foreground, then detach. Every part of that is already declared here, so the gap is only the composition.

So the plan is a public static method on Win32Helper that takes a handle and returns bool. A second overload takes a window title and resolves it through the existing FindWindow with a null class name, the same way FindWindow is already used elsewhere in the program to locate "必应生词本". A title overload matters because that is how other processes are found in this codebase. A handle overload matters because a form that already has its handle, or a handle from some other lookup, should not need a title round trip.

This needs three more user32 imports. IsWindow lets the method reject a stale or zero handle before touching anything. IsIconic decides between SW_RESTORE and plain SW_SHOW. BringWindowToTop raises the window in Z order while the input is attached, which helps when SetForegroundWindow alone activates the window without raising it. All three follow the existing pattern: a lower-case "user32.dll" attribute, extern, IntPtr handle, and a short Chinese summary in the same voice as their neighbours. They go next to GetForegroundWindow and SetForegroundWindow because they belong with those.

I considered simply improving the SetForegroundWindow comment and leaving the sequence to callers. That is how the file works today, and it is the reason the sequence is missing. I also considered having the helper call SW_SHOWNORMAL unconditionally. That would un-maximize a window that was maximized and merely behind something. Branching on IsIconic keeps a maximized window maximized: SW_SHOW only makes the window visible at its current size. A window hidden with SW_HIDE, for example one tucked into the tray, becomes visible again, which is what someone asking to "activate" it expects.

The attach logic has edge cases I want handled explicitly. GetForegroundWindow can return IntPtr.Zero, for example while the desktop is switching. In that case there is no thread to attach to, so foregroundThreadId stays 0 and we skip attaching. If the foreground window belongs to our own thread, attaching a thread to itself fails, so the method compares foregroundThreadId with GetCurrentThreadId and skips that case too. When AttachThreadInput does succeed, it must always be undone, because leaving two threads' input joined causes odd focus and keyboard-state effects long after the call. So the detach sits in a finally block and runs only if the attach reported success.

GetWindowThreadProcessId is called with IntPtr.Zero for the process-id pointer. The native function accepts a null pointer there, and the declaration already takes IntPtr, so no new signature is needed. If the target is already the foreground window after showing, the method returns true early and never attaches anything.

For the return value, I do not trust SetForegroundWindow's int result alone. It can report success while the lock still blocks the change. Instead the method asks GetForegroundWindow again at the end and returns whether that equals the target. A caller then knows whether the user actually sees the window, and can fall back to something else, such as starting a new instance, if it does not.

Take a concrete case. The word-list window is minimized and some other application has focus. Today, a caller doing FindWindow(null, "必应生词本") and then SetForegroundWindow gets back 0, the window stays minimized, and the taskbar flashes. With the new overload, FindWindow yields a non-zero handle, IsWindow is true and IsIconic is true, so ShowWindow runs with SW_RESTORE (9). GetForegroundWindow returns the other application's window, and its thread id differs from ours, so AttachThreadInput(current, foregroundThread, true) runs. Then BringWindowToTop and SetForegroundWindow run, the threads detach, and the final GetForegroundWindow check returns true.

Second case: the title matches nothing. FindWindow returns IntPtr.Zero. Today, feeding that to SetForegroundWindow just returns 0, and a following PostMessage to a zero handle would post to the thread queue instead of a window. The new method returns false right at the zero/IsWindow check and calls nothing else. The string overload also returns false for a null or empty title, without searching for a window with an empty name.

None of this changes an existing member. WM_USER_UPDATE_WORDLIST keeps the value 1579, and FindWindow and PostMessage keep their signatures. A FindWindow-then-PostMessage caller therefore compiles and behaves exactly as before, so the private message protocol between the two programs is untouched. Three comments do need to change so they stay true. The class summary should say the class also offers a managed activation helper, not only declarations. The AttachThreadInput summary gains a note that attaching is what lets another process's window be forced forward. The SetForegroundWindow summary should warn that the call alone may be refused by the foreground lock and does not restore a minimized window, and point to the helper.

A test for this has to be interactive-ish, since it relies on real windows. Even so, it should pin down four things. A zero or destroyed handle returns false without throwing. A minimized form passed by handle ends up not iconic and, when the test process owns the foreground, is the foreground window. Calling the method on a window that is already in front returns true without changing its maximized state. The title overload with an empty string returns false. Ideally it would also check that no thread remains attached afterwards. Indirectly, a second activation of a different window from the same thread should still succeed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Window message constants, style bits and native declarations from user32, kernel32 and
-    /// shell32 for the forms.
+    /// shell32 for the forms, plus a managed helper that restores a window and reliably brings it
+    /// to the foreground.
     /// </summary>
     public class Win32Helper
     {
@@ -115,6 +116,7 @@
         /// </summary>
         /// <param name="idAttach">将要连接idAttachTo的线程的ID</param>
         /// <param name="idAttachTo">将要连接到idAttach的线程的ID</param>
+        /// <remarks>连接到前台窗口所在线程后，本线程才能可靠地把其他进程的窗口切换到前台，见 ActivateWindow。</remarks>
         /// <param name="fAttach">是TRUE时要进行连接，否则为FALSE</param>
         [DllImport("user32.dll")]
         public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
@@ -138,10 +140,26 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
         /// <summary>
-        /// 启用指定的窗口
+        /// 判断指定句柄是否标识一个已存在的窗口
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
+        /// <summary>
+        /// 判断指定窗口是否处于最小化状态
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// 启用指定的窗口。
+        /// 单独调用时可能被系统的前台锁定拒绝，且不会恢复最小化的窗口；需要可靠激活时请使用 ActivateWindow。
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// 将指定窗口置于Z序顶部
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
 
         /// <summary>
         /// 释放鼠标
@@ -185,5 +203,76 @@
         [DllImport("shell32.dll")]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
+        /// <summary>
+        /// 恢复指定窗口（若已最小化）并将其切换到前台。
+        /// 会临时把本线程的输入连接到当前前台窗口所在线程，以绕过系统的前台锁定，完成后立即取消连接。
+        /// </summary>
+        /// <param name="hWnd">要激活的窗口句柄</param>
+        /// <returns>窗口最终成为前台窗口时返回true</returns>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return false;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == hWnd)
+            {
+                return true;
+            }
+
+            uint currentThreadId = GetCurrentThreadId();
+            uint foregroundThreadId = foreground == IntPtr.Zero
+                ? 0
+                : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+
+            bool attached = false;
+            if (foregroundThreadId != 0 && foregroundThreadId != currentThreadId)
+            {
+                attached = AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            }
+
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+                }
+            }
+
+            return GetForegroundWindow() == hWnd;
+        }
+
+        /// <summary>
+        /// 按窗体名称查找窗口，恢复并将其切换到前台。
+        /// </summary>
+        /// <param name="lpWindowName">窗体名称</param>
+        /// <returns>找到窗口且其最终成为前台窗口时返回true</returns>
+        public static bool ActivateWindow(string lpWindowName)
+        {
+            if (string.IsNullOrEmpty(lpWindowName))
+            {
+                return false;
+            }
+
+            IntPtr hWnd = FindWindow(null, lpWindowName);
+            return ActivateWindow(hWnd);
+        }
+
     }
 }
